When a falling critter lands, its parachute stops swinging at whatever angle it had at touchdown. It then sinks straight down, frozen and often visibly tilted, until it is hidden. The comment on the ditching step promises a parachute that bobbles with a smaller and smaller swing until it settles, but nothing does that today. Designers should be able to set, per critter, how quickly the swing dies away after landing. Critters that leave this unset should keep today's frozen-angle look, so existing prefabs do not change.

While a critter is in the Falling state, UpdateFalling swings the parachute. It moves _parachuteAngle by parachuteRotationSpeed per second, toward parachuteAngle.y or parachuteAngle.x depending on _parachuteAngleDirection. It flips direction at each limit and then writes the result into the parachute's localRotation. When _position.y reaches targetHeight, the state becomes WalkingDitching. From then on UpdateDitching only lowers _parachute.y by parachuteSpeed each second. Once it drops below parachuteHeight.x, it hides the parachute and switches to Walking. The rotation is never touched again, so the canopy comes down at the exact tilt it had on the landing frame.

That does not match the doc comment above UpdateDitching, which describes a bobble whose swing gets smaller until it settles. The feature is missing, not broken. There is no swing amplitude that could shrink, and ditching does nothing with the angle at all.

I want a per-prefab rate in the Falling header for how fast the swing fades, measured in swing fraction per second. There will also be a private swing factor that starts at 1 when Reset puts a critter into Falling, next to where the random starting angle and direction are picked. During ditching, the factor moves toward zero at that rate with Mathf.MoveTowards. The swing keeps going, but its limits become parachuteAngle.x and parachuteAngle.y times the factor. When the parachute is finally hidden, the angle goes to zero and the rotation to identity, so a hidden canopy does not keep a stale tilt.

To avoid two copies of the oscillation, I will move the swing out of UpdateFalling into a private helper that takes the swing factor and also writes localRotation. UpdateFalling calls it with 1. The scaled limits are then exactly parachuteAngle.y and parachuteAngle.x, so falling behaves as before. The only difference is that the rotation is written just before the animator speed is set instead of just after, which has no visible effect within a frame. The comment saying a falling critter must have a parachute assigned moves with the rotation line into the helper, since both callers now rely on it.

I thought about damping differently, for example multiplying _parachuteAngle by a decay factor each frame. That would ease toward zero but never reach it, and the result would depend on frame timing. Shrinking the limits keeps the existing back-and-forth motion at parachuteRotationSpeed and reaches an exact zero amplitude after a known time. It also reuses the direction-flip logic already in place. Scaling the limits rather than the speed means the canopy still moves briskly but across a narrower arc, which matches the bobbling the comment describes.

Compatibility matters. Serialized float fields that are new to existing prefabs deserialize as 0. If a rate of 0 just meant "never fades", every existing critter would start swinging at full range all the way down, which is a visible change. So a rate of zero or less keeps the current behaviour: ditching only lowers the parachute and leaves the angle alone. Only prefabs that set a positive rate get the settling swing.

Here is an example with parachuteAngle of (-15, 15) and a rate of 0.5. Today, a critter that lands while its canopy sits at 12 degrees keeps 12 degrees until the parachute disappears. With the new lines, one second after landing the factor is 0.5 and the limits are -7.5 and 15 times 0.5, which is 7.5. If the swing was heading upward, the angle clamps at once to 7.5 and turns back. After two seconds the factor is 0 and both limits are 0, so the angle clamps to 0 on its next move and stays there. With a rate of 0, the new lines give the same 12 degrees as before.

Some edge cases. If both limits share a sign, for example 5 and 20, the scaled range still collapses to 0, so the canopy ends upright rather than at 5. I think that is the right resting pose. UpdateDitching runs before the time-stop check in Update, so the parachute already keeps sinking while time is stopped, and the fading swing will follow the same rule. That seems consistent. A critter killed mid-ditch moves to UpdateDying, which only lowers the parachute. It keeps whatever angle the fading swing had reached, which is no worse than today. Pooled critters reused as Falling start at a factor of 1 again, because Reset sets it in the falling branch.

Nothing outside the class has to change. Configure, Reset, Kill and State keep their signatures, and the subclasses that override UpdateFalling and UpdateMovement call no member whose signature changes. The new public field is additive, and UpdateDitching keeps its protected virtual signature. A subclass that overrides it simply does not get the fade. I will also update the doc comment on UpdateDitching so it says what the method now really does, including that a zero rate leaves the angle alone.

A play-mode test should drop a critter with a known rate and angle range, step it past landing, and check that the absolute parachute angle never exceeds the current limit. After 1 divided by the rate seconds the angle should be zero, and once the critter reaches Walking the rotation should be identity. A second case with a rate of 0 should show the landing angle unchanged through ditching, which pins down the backward-compatible path.

@@ -15,6 +15,7 @@
     public float fallSpeed;
     public float parachuteSpeed;
     public float parachuteRotationSpeed;
+    public float parachuteSettle;
     public Vector2 parachuteHeight;
     public Vector2 parachuteAngle;
     public float targetHeight;
@@ -66,6 +67,7 @@
     private Vector3 _parachute;
     private float _parachuteAngle;
     private bool _parachuteAngleDirection;
+    private float _parachuteSwing;
     private Color _scoreColor;
     private Vector2 _scorePosition;
     private float _scoreTimeout;
@@ -115,6 +117,8 @@
                 // Start the parachute off at a random angle
                 _parachuteAngle = UnityEngine.Random.Range (parachuteAngle.x, parachuteAngle.y);
                 _parachuteAngleDirection = UnityEngine.Random.value >= 0.5f;
+                // Full swing while falling; ditching shrinks this towards zero
+                _parachuteSwing = 1f;
                 parachute.gameObject.SetActive (true);
                 parachute.gameObject.transform.localPosition = _parachute;
                 // Assumes the critter system has at least one parachute mesh; an empty array gives
@@ -361,41 +365,57 @@
                 }
             }
         }
-        // Swing the parachute back and forth
-        if (_parachuteAngleDirection) {
-            _parachuteAngle += parachuteRotationSpeed * Time.deltaTime;
-            if (_parachuteAngle > parachuteAngle.y) {
-                _parachuteAngle = parachuteAngle.y;
-                _parachuteAngleDirection = false;
-            }
-        } else {
-            _parachuteAngle -= parachuteRotationSpeed * Time.deltaTime;
-            if (_parachuteAngle < parachuteAngle.x) {
-                _parachuteAngle = parachuteAngle.x;
-                _parachuteAngleDirection = true;
-            }
-        }
+        // Swing the parachute back and forth across its full range
+        SwingParachute (1f);
         if (_animator != null) {
             _animator.speed = 0.5f;
         }
-        // Only reached in the Falling state, so a falling critter must have a parachute assigned
-        // or this line throws.
-        parachute.transform.localRotation = Quaternion.Euler (0, 0, _parachuteAngle);
         return false;
     }
     /// Nothing happens here, unless we have a parachute.
-    /// Otherwise, the little parachute bobbles up and down, with a 
-    /// smaller and smaller swag until it settles.
+    /// Otherwise, the little parachute sinks down, and with a positive
+    /// parachuteSettle its swing gets smaller and smaller until it settles.
+    /// A settle rate of zero keeps the parachute at its landing angle.
     protected virtual void UpdateDitching () {
         // The parachute sinks at parachuteSpeed until it is below the lowered height; then it is
         // hidden and plain walking takes over.
         if (_parachute.y < parachuteHeight.x) {
             _state = CritterState.Walking;
+            _parachuteAngle = 0f;
+            parachute.transform.localRotation = Quaternion.identity;
             parachute.gameObject.SetActive (false);
             return;
         }
         _parachute.y -= parachuteSpeed * Time.deltaTime;
         parachute.gameObject.transform.localPosition = _parachute;
+        if (parachuteSettle > 0f) {
+            // Let the swing die away at parachuteSettle per second while the canopy comes down
+            _parachuteSwing = Mathf.MoveTowards (_parachuteSwing, 0f, parachuteSettle * Time.deltaTime);
+            SwingParachute (_parachuteSwing);
+        }
+    }
+    /// Swing the parachute back and forth between the configured angles, with
+    /// both limits scaled by the given swing amount (1 is the full range, 0 is upright).
+
+    private void SwingParachute (float swing) {
+        float high = parachuteAngle.y * swing;
+        float low = parachuteAngle.x * swing;
+        if (_parachuteAngleDirection) {
+            _parachuteAngle += parachuteRotationSpeed * Time.deltaTime;
+            if (_parachuteAngle > high) {
+                _parachuteAngle = high;
+                _parachuteAngleDirection = false;
+            }
+        } else {
+            _parachuteAngle -= parachuteRotationSpeed * Time.deltaTime;
+            if (_parachuteAngle < low) {
+                _parachuteAngle = low;
+                _parachuteAngleDirection = true;
+            }
+        }
+        // Only reached while falling or ditching, so such a critter must have a parachute
+        // assigned or this line throws.
+        parachute.transform.localRotation = Quaternion.Euler (0, 0, _parachuteAngle);
     }
     /// Used to update the aspects of the critter when he's walking across by default.
     /// This takes account for bouncing (silly puddy), and resistance (when slowed)
